A new ordered-dishes row can only be built by setting its properties one at a time, and nothing tells the caller when an important one was missed. A forgotten creation time silently stays DateTime.MinValue, and the serial can be set without its serial code. Please offer a single step for starting a new row that asks for the merchant, order, creation time, serial and serial code, with the seat optional. It should refuse DateTime.MinValue as a creation time with an ArgumentException. Building rows by property must keep working exactly as now, and the stored columns must not change.

SnacksEntity is a plain bag of mutable values, and its own comments admit the traps. Created stays DateTime.MinValue if nobody sets it, Serial and Serial_code are stored independently, and Seat_id may be null. Each of these is reasonable for a row read back from storage. For a row that is just being started, they mean that the type accepts a half-filled object without a word.

The cause is that the only way in is an empty object followed by assignments. The compiler cannot notice a missing assignment, because every field has a legal default. A default DateTime looks like a very old date, a default string is null, and neither looks like a mistake until somebody uses the row. The order service looks up Serial_code by Order_id and takes the first match, so a row started without its code would hand that lookup a null.

Take a row for merchant 3 and order 120 with serial 7, where the caller forgets the rest. With `new SnacksEntity() { Server_id = 3, Order_id = 120, Serial = 7 }` I get Created at 0001-01-01 00:00:00 and Serial_code null, and nothing complains. With Create the same call does not compile until a creation time and a code are supplied. Given 3, 120, 12:30 on 6 May 2024, 7 and "A7", it returns a row carrying exactly those five values and a null Seat_id. Adding 15 as the last argument gives the same row with Seat_id 15.

I prefer a static method to a constructor with parameters. The snacks service deletes through `new SnacksEntity() { Id = id }`, so a parameterless constructor has to survive, and declaring any other constructor would oblige me to write that one out too. The class is also used as a database set, and some mapping layers choose a constructor by matching its parameter names to properties. A static method stays out of that choice. It is also not a property, so it should not be picked up as a column, and no attribute is needed to exclude it.

The other tempting route is to make Created default to the current time. I reject it because it changes what every plain `new SnacksEntity()` holds, including the object used for deletion. It would also force me to pick between local time and UTC, and nothing in this class says which one the stored rows use. Asking the caller for the time leaves that decision where it is made today.

Requiring the argument is not quite enough, since a caller can pass on a DateTime that was itself never set. That value equals DateTime.MinValue, which is precisely the state the new step is meant to prevent, so Create throws an ArgumentException naming created. I compare with that one value only; any other date is accepted, even an odd one, because I have no basis for a tighter range. I also leave serial_code unchecked, so a caller who deliberately passes null still gets null. The gain there is that the omission becomes visible in the call.

Seat_id is the one optional argument, because a row without a seat is legitimate and null already expresses that. Id, Is_pay, Mark and From are not asked for and keep their defaults, and the caller can still assign them on the returned object. The two leading integers, merchant and order, can be swapped by accident, so their parameter names follow the property names and callers can use named arguments. The comments on the affected fields and at the top should mention the new way in, since they are where a reader learns about these traps.

A test should pin down that all six arguments land in their matching properties, using distinct numbers so that a swap shows up. It should check that omitting the seat leaves Seat_id null, and that DateTime.MinValue throws with created as the parameter name. One more case should confirm that a plain `new SnacksEntity()` still has Created equal to DateTime.MinValue. It is also worth checking that the mapping layer sees the same columns as before, though I expect no difference.

@@ -2,6 +2,8 @@
  * Holds one row of the main ordered-dishes table as mutable properties, each backed by its own
  * private field. The data-annotation namespaces are imported, but no property carries an
  * attribute. SnacksBackEntity has every field here except Seat_id.
+ * A new row can be filled property by property, or started with Create, which asks for the
+ * values that are easily forgotten.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -17,6 +19,7 @@
 		private int _order_id;
 		/// <summary>
 		/// If left unset, Created stays DateTime.MinValue rather than taking the current time.
+		/// Create requires a value and refuses DateTime.MinValue.
 		/// </summary>
 		private System.DateTime _created;
 		private string _mark;
@@ -24,13 +27,14 @@
 		private int _serial;
 		/// <summary>
 		/// Serial_code and Serial are stored independently, and setting one does not change the
-		/// other.
+		/// other. Create asks for both.
 		/// </summary>
 		private string _serial_code;
 		private string _from;
 		/// <summary>
 		/// Seat_id is a nullable int, so a record can exist with no seat. Reading .Value while it
-		/// is null throws InvalidOperationException, so check HasValue first.
+		/// is null throws InvalidOperationException, so check HasValue first. Create leaves it null
+		/// unless a seat is given.
 		/// </summary>
 		private System.Nullable<int> _seat_id;
 
@@ -192,6 +196,37 @@
 			{
 				_seat_id = value;
 			}
+		}
+
+
+		/// <summary>
+		/// Starts a new row for a merchant and an order. Id, Is_pay, Mark and From keep their
+		/// defaults until the caller sets them.
+		/// </summary>
+		/// <param name="server_id">商家ID</param>
+		/// <param name="order_id">订单编号ID</param>
+		/// <param name="created">创建时间, must not be DateTime.MinValue</param>
+		/// <param name="serial">点单编号</param>
+		/// <param name="serial_code">点菜连接</param>
+		/// <param name="seat_id">餐位ID, null when the row has no seat</param>
+		/// <exception cref="System.ArgumentException">created is DateTime.MinValue</exception>
+		public static SnacksEntity Create(int server_id, int order_id, System.DateTime created,
+			int serial, string serial_code, System.Nullable<int> seat_id = null)
+		{
+			if (created == System.DateTime.MinValue)
+			{
+				throw new System.ArgumentException("The creation time must be set.", "created");
+			}
+
+			return new SnacksEntity()
+			{
+				Server_id = server_id,
+				Order_id = order_id,
+				Created = created,
+				Serial = serial,
+				Serial_code = serial_code,
+				Seat_id = seat_id
+			};
 		}
 
 	}
